Up to five aliases are kept for each bilker, but the search cannot look at them. A bilker who is known only by an assumed name can be found by real name, identity number, passport number, case number, nationality, offence or category, never by that assumed name. Please let a search also take an alias: a text found anywhere in any of the five should count as a match, and it should narrow the other descriptive criteria. An identity, passport or case number should still decide alone. Existing searches must give the results they give today.

The search narrows by two groups of criteria. Identity number, passport number and case number are tested first, and the first one that is not blank becomes the only filter. Only when all three are blank do the name, nationality, offence and category terms combine. The alias is in neither group, so text typed as an assumed name has nowhere to go.

That is an awkward gap for this kind of record. A person who leaves without paying has a reason to use another name, and the five aliases exist to record exactly that. The front end already copies Alias1 to Alias5 into the details it displays, so the data reaches the user once a record is found. It just cannot help to find it.

Take a bilker whose contact name is Peter Brown and whose second alias is "Big Joe". Today a caller who only knows "Joe" can at best pass it as a name. As a last name it is bound as "Joe%", which does not match "Brown", and as a first name it does not match "Peter" either. With the new criterion "Joe" is bound as "%Joe%" and compared with all five alias columns, so the second one matches and the record comes back.

One tempting shortcut is to make the existing name terms look at the aliases too. I decide against it, because a plain last-name search would then start to return people whose contact name does not match, and existing searches have to keep their results. A separate criterion leaves the choice to the caller. Filtering the returned array in memory would also work, but it would load every candidate record first, one query each, only to drop most of them. The condition belongs in the query.

For the match itself there are two models at hand: last names are bound with a trailing percent sign only, offences with one on each side. I follow the offence. An alias is a single string that can hold a nickname, a surname or a full name, so the part someone remembers need not come first. The price is that very short text is loose: "Al" also finds "Sally" where the comparison ignores case, which probably depends on the database collation. For a lookup that a person reads through afterwards, a few extra hits are better than a missed one.

The five comparisons are joined with OR while the surrounding terms are joined with AND, so they need their own brackets. Without them, a search for last name "Brown" and alias "Joe" would let a hit in a middle alias column satisfy the whole condition regardless of the last name, and the conditions that follow would attach only to the last comparison. With the brackets, last name and alias must both hold. Unused alias columns may be null; a LIKE on null is not true, so they neither match nor spoil a match in another column, and no extra null handling is needed.

The alias goes with the descriptive criteria, after the last name and before nationality. That keeps the precedence intact: if identity number "123" is given together with alias "Joe", the identity number remains the only filter and the alias is ignored. An exact number is the stronger evidence, and a mistyped alias should not hide the person it identifies. The note above the new method has to say so, since a caller could otherwise expect both to apply.

Compatibility is the main constraint on the shape. The web layer calls search with eight strings, and that call must compile and return the same as before. So the eight-argument form stays and passes an empty alias to a nine-argument form holding the query. With a blank alias no condition is added, and the query text is the same as today. The alias parameter is still bound in that case, which matches the present habit of binding every parameter whether or not the text refers to it. The remark that counts eight parameters becomes wrong and has to say nine.

Whitespace deserves one decision. The blank test trims, but the present bindings for last name and offence use the text as given. For the alias I trim the bound value as well, because a stray space in "Joe " would turn the pattern into "%Joe %" and miss "Big Joe". I leave the other bindings alone, as changing them would alter existing results. As with the other criteria, null is not accepted for the alias; blank means no filter.

A test should pin down a hit in the first and in the fifth alias column, a hit in the middle of an alias, and alias plus last name returning only records that satisfy both. It should also check that an identity number overrides a non-matching alias, that an alias nobody has gives null rather than an empty array, and that the eight-argument call returns the same records as the longer one with a blank alias.

@@ -2,8 +2,9 @@
  * Reads and writes records in SdBilkers, each tied to an SdContacts row that supplies names and
  * identity numbers, with up to two photos stored as image bytes. The three load overloads all end
  * in load(bilkerId, loadImages), which joins both tables. search builds a filtered query for
- * matching IDs, loads each one without photos and collects them with addBilkerToBilkerArray. save
- * inserts or updates only SdBilkers columns, and getBilkImages fetches just the two photos.
+ * matching IDs, loads each one without photos and collects them with addBilkerToBilkerArray; its
+ * longer overload can also look for a text in the five aliases. save inserts or updates only
+ * SdBilkers columns, and getBilkImages fetches just the two photos.
  */
 using System;
 using System.Data.SqlClient;
@@ -374,10 +375,22 @@
 		// Search functions
 		public static SdlBilkers[] search(string pFirstName, string pLastName, string pIDNumber, string pPassportNumber, string pNationality, string pOffenceDescription, string pCategory, string pCaseNumber)
 		{
+			// A blank alias adds no condition, so the aliases play no part in this search.
+			return search(pFirstName, pLastName, pIDNumber, pPassportNumber, pNationality, pOffenceDescription, pCategory, pCaseNumber, "");
+		}
+
+		/// <summary>
+		/// Takes the same filters as the shorter overload, plus a text that is looked for in all
+		/// five aliases. The alias narrows the name, nationality, offence and category filters; it
+		/// is ignored when an ID number, passport number or case number is given, and a blank
+		/// alias does not filter at all.
+		/// </summary>
+		public static SdlBilkers[] search(string pFirstName, string pLastName, string pIDNumber, string pPassportNumber, string pNationality, string pOffenceDescription, string pCategory, string pCaseNumber, string pAlias)
+		{
 			// Every argument is trimmed, so none may be null. ID number, passport number and case
 			// number are tested in that order, and the first non-blank one becomes the only
-			// filter. Only when all three are blank do the name, nationality, offence and category
-			// terms combine. Returns null, not an empty array, when nothing matches.
+			// filter. Only when all three are blank do the name, alias, nationality, offence and
+			// category terms combine. Returns null, not an empty array, when nothing matches.
 			SdlBilkers l = null;
 			SdlBilkers[] lBilkers = null;
 			string query;
@@ -430,6 +443,21 @@
 						lHasCondition = true;
 						query = query + " SdContacts.LastName LIKE @LastName";
 					}
+					// An alias can hold a whole name in one string, so the text may stand anywhere
+					// in it: "Joe" binds as "%Joe%" and finds "Big Joe". A match in any one of the
+					// five columns is enough, and a null column never matches.
+					if (pAlias.Trim() != "")
+					{
+						if (lHasCondition) { query += " AND"; }
+						else { query += " WHERE"; }
+						lHasCondition = true;
+						// The brackets keep the ORs apart from the terms joined with AND.
+						query = query + " (SdBilkers.Alias1 LIKE @Alias";
+						query = query + " OR SdBilkers.Alias2 LIKE @Alias";
+						query = query + " OR SdBilkers.Alias3 LIKE @Alias";
+						query = query + " OR SdBilkers.Alias4 LIKE @Alias";
+						query = query + " OR SdBilkers.Alias5 LIKE @Alias)";
+					}
 					// "<Unspecified>" for nationality and "All" for category count as no filter.
 					// Nationality may match either the Nationality or the AddressCountry column.
 					if ((pNationality.Trim() != "") && (pNationality.Trim() != "<Unspecified>"))
@@ -462,7 +490,7 @@
 
 				con.Open();
 				SqlCommand cmd = new SqlCommand(query, con);
-				// All eight parameters are bound whether or not the query text uses them.
+				// All nine parameters are bound whether or not the query text uses them.
 				cmd.Parameters.Add("@IDNumber", SqlDbType.VarChar).Value = pIDNumber;
 				cmd.Parameters.Add("@PassportNumber", SqlDbType.VarChar).Value = pPassportNumber;
 				cmd.Parameters.Add("@CaseNumber", SqlDbType.VarChar).Value = pCaseNumber;
@@ -471,6 +499,8 @@
 				cmd.Parameters.Add("@Nationality", SqlDbType.VarChar).Value = pNationality;
 				cmd.Parameters.Add("@Offence", SqlDbType.VarChar).Value = "%" + pOffenceDescription + "%";
 				cmd.Parameters.Add("@Category", SqlDbType.VarChar).Value = pCategory;
+				// Trimmed, so that a stray space at either end does not prevent a match.
+				cmd.Parameters.Add("@Alias", SqlDbType.VarChar).Value = "%" + pAlias.Trim() + "%";
 				dr = cmd.ExecuteReader();
 				while (dr.Read())
 				{
